The joystick look has a fixed turn rate and a fixed pitch direction. Pushing the stick up always tilts the view up, and the only thing that changes the turn rate is the zoom level. Players who expect flight-style inverted pitch, or who find the turn too fast or too slow at a given zoom, have no way to adjust it. We want a look sensitivity setting and an invert-pitch setting that scale and flip the joystick turn. An options screen should be able to change both, and they should persist between sessions and levels. Without saved settings, today's feel must not change.

Today the look comes from one call in crossHairMovement. It first picks movementSpeed from the gun's crosshair value: 20 unzoomed, stepping down to 4 at the tightest zoom. It then rotates by joystick y times negative movementSpeed for pitch and joystick x times movementSpeed for yaw, each scaled by Time.deltaTime. The negative sign on pitch is hard-wired, and movementSpeed is the only multiplier. A player cannot make the stick turn faster or slower, and cannot invert it. Those are the two standard look options in an FPS with a virtual stick, and this controller is where they belong.

I want to keep the zoom ladder as it is and put a player factor on top of it. Scaling the result of the ladder, rather than editing the ladder's values, keeps the relative slowdown under zoom intact. A player who doubles sensitivity also gets double the turn when zoomed, which is what they would expect. So the rotation uses a turnSpeed that is movementSpeed times lookSensitivity, for both axes. Pitch takes a direction of -1 by default or +1 when invertLook is set. Yaw is never inverted, because "invert look" conventionally means pitch only.

Both settings become public fields, lookSensitivity defaulting to 1f and invertLook to false. Making them public keeps the file's habit of exposing tuning values, as gunPowerController and hitPower already are. It also means the level setup, which builds this component with AddComponent and then assigns fields, can set them the same way if it ever needs to. With the defaults, turnSpeed equals movementSpeed and the pitch direction is -1, so the rotation is numerically identical to today's.

Persistence uses PlayerPrefs, which the file already uses for the GameOver result. I add two new keys, "LookSensitivity" and "InvertLook", held in private constants so the loader and the setters cannot drift apart. Neither key collides with "GameOver", so the Game Over scene that reads that key is unaffected. Awake reads both keys. GetFloat and GetInt each take the field's current value as the fallback, so a scene with no saved settings keeps whatever the inspector or the level setup gave. The bool is stored as 1 or 0 because PlayerPrefs has no bool type.

Awake already dereferences joyStickObject and the first child. If those fail, anything placed after them would be skipped, so the load sits directly after maxHealth is set, ahead of those lookups.

For changing the settings I add setLookSensitivity, setInvertLook and a toggleInvertLook. The toggle mirrors the existing toggleTrainStart, so a UI button can wire to it the same way. Each setter writes the field, then the pref, then calls PlayerPrefs.Save so the value survives even if the level is left abruptly via Application.LoadLevel. I considered letting a menu write PlayerPrefs directly. That would spread the key strings around and skip validation, and the controller would not pick up the change until the next Awake. Going through the setters applies the change on the very next frame.

Sensitivity needs bounds. A stored 0 would freeze the view, and a huge value makes the stick unusable. I clamp to between 0.1 and 3 with Mathf.Clamp, in the setter and when loading. That also covers a hand-edited or corrupt pref. One consequence: an inspector value outside that range is pulled into it in Awake. That is deliberate, since such a value would be unplayable anyway. Negative sensitivity is impossible after the clamp, so the invert flag stays the only way to flip pitch.

The z-roll binding after the rotation still works on localEulerAngles exactly as before. Sensitivity makes each frame's step larger, but the pitch and yaw bands are caught and snapped the same way. At sensitivity 3 on an unzoomed frame of 0.02 s with full stick, the step is 3 × 20 × 0.02 = 1.2 degrees. That is well inside the width of the bands, so a step cannot jump past one. The rotation comment needs updating to describe the scaling and the inverted case. The file header also needs a sentence saying the look can be scaled and flipped and that both settings are kept in PlayerPrefs.

Two worked values. With stick y 0.5, unzoomed speed 20 and a 0.02 s frame, the current code pitches by 0.5 × -20 × 0.02 = -0.2 degrees. The new code with the defaults gives the same -0.2. With invertLook on it gives +0.2. With sensitivity 1.5 and no invert it gives 0.5 × -1 × 30 × 0.02 = -0.3. At the tightest zoom, where movementSpeed is 4, sensitivity 1.5 turns the same half stick into -0.06 degrees instead of -0.04.

A test should pin down several things. With no saved prefs, the rotation for a given stick input and zoom matches today's value. setInvertLook(true) flips the sign of the pitch but not the yaw. setLookSensitivity(10) stores and applies 3, and setLookSensitivity(0) applies 0.1. After either setter, a freshly awoken controller reads back the saved values. The GameOver key's behaviour in levelCompleted, gameOver and timesUp stays the same.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's view from a joystick, slowing the turn as the camera zooms in and clamping
- * pitch and yaw. Each shot counts a bullet, then raycasts from the crosshair along the view:
+ * pitch and yaw. A look sensitivity and an inverted-pitch option, both kept in PlayerPrefs,
+ * scale and flip that turn. Each shot counts a bullet, then raycasts from the crosshair along the view:
  * enemies take hitPower through EnemyManager, and targets go to TargetManager. Each ending stores
  * a result string under the GameOver key and loads the Game Over scene.
  */
@@ -29,10 +30,21 @@
 	/** For adding the effects */
 	public HudCameraScript hudCameraScript;
 	
+	/** Player look options: sensitivity scales the zoom-based turn speed, invertLook flips pitch */
+	public float lookSensitivity = 1f;
+	public bool invertLook = false;
+	private const float minLookSensitivity = 0.1f;
+	private const float maxLookSensitivity = 3f;
+	private const string lookSensitivityKey = "LookSensitivity";
+	private const string invertLookKey = "InvertLook";
+	
 
 	void Awake () {
 		movementSpeed = 20f;
 		maxHealth = playerHealth;
+		// Saved look settings win over the assigned values; without them the assigned values stay.
+		lookSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(lookSensitivityKey, lookSensitivity), minLookSensitivity, maxLookSensitivity);
+		invertLook = PlayerPrefs.GetInt(invertLookKey, invertLook ? 1 : 0) == 1;
 		joyStick = joyStickObject.GetComponent<JoyStick>();
 		gunManager = transform.GetChild(0).GetComponent<GunsManager>();
 	}
@@ -68,9 +80,11 @@
 			movementSpeed = 16;
 		}
 		
-		// Joystick y pitches and x yaws; y 0.5 at speed 20 with 0.02 s per frame pitches by -0.2
-		// degrees.
-		transform.Rotate(joyStick.GetPosition().y * (-movementSpeed) * Time.deltaTime, joyStick.GetPosition().x * movementSpeed * Time.deltaTime, 0);
+		// Joystick y pitches and x yaws, both scaled by lookSensitivity; y 0.5 at speed 20,
+		// sensitivity 1 and 0.02 s per frame pitches by -0.2 degrees, or +0.2 with invertLook.
+		float turnSpeed = movementSpeed * lookSensitivity;
+		float pitchDirection = invertLook ? 1f : -1f;
+		transform.Rotate(joyStick.GetPosition().y * pitchDirection * turnSpeed * Time.deltaTime, joyStick.GetPosition().x * turnSpeed * Time.deltaTime, 0);
 		
 		//Bind player z Rotation
 		if(transform.localEulerAngles.z != 0) {
@@ -179,4 +193,20 @@
 	public void toggleTrainStart() {
 		trainController.isStoped = !trainController.isStoped;
 	}
+
+	public void setLookSensitivity(float sensitivity) {
+		lookSensitivity = Mathf.Clamp(sensitivity, minLookSensitivity, maxLookSensitivity);
+		PlayerPrefs.SetFloat(lookSensitivityKey, lookSensitivity);
+		PlayerPrefs.Save();
+	}
+
+	public void setInvertLook(bool invert) {
+		invertLook = invert;
+		PlayerPrefs.SetInt(invertLookKey, invert ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	public void toggleInvertLook() {
+		setInvertLook(!invertLook);
+	}
 }
